Deleting a selected staff row can remove a different row that has the same rank. If a task has two rows for one rank and only one is ticked, the unticked one may be deleted. Only ticked rows should be deleted, so man-hours stay correct.

The delete step reduces the selected rows to a list of RnkId values and then searches Items again for each id. The first lookup accepts any undeleted row with a non-null TmrId and that RnkId, and the fallback accepts any undeleted row with a null TmrId and that RnkId. Neither asks whether the row it found was selected, so once two rows share a rank, the choice depends on saved state and position instead of the user's tick.

Take an unticked saved row with RnkId "R1" and a ticked unsaved row, also "R1". The id list is just "R1", the first lookup returns the saved row, and that row is flagged while the ticked one survives. With selection as part of both conditions, the first lookup returns null, the fallback finds the ticked unsaved row, and the saved one is left alone. Likewise, with two saved "R1" rows and only the second ticked, the present lookup takes the first, whereas the new one takes the second.

I could drop the ids and flag the selected rows directly, but that means rewriting the whole loop for the same outcome. Requiring IsSelected in the two lookups closes the gap and keeps the existing order, saved rows before unsaved ones. Two ticked rows sharing a rank still work: the id appears twice, the first pass flags one row, and the second pass skips it because it is now deleted and moves on to the other. When ranks are unique, the ticked row is the only match either way, so the result is the same as today.

The comments describing the lookup admit that the flagged row may not be the selected one, so they have to change too. Callers need no adjustment, since no signature moves. Tests should pin the mixed saved and unsaved pair, two saved rows with only the later one ticked, and both rows of a pair ticked, checking IsDeleted on each row.

@@ -301,22 +301,23 @@
             if (selectedTasksClients != null
                 && selectedTasksClients.Any())
             {
-                // Rows are then found again by RnkId rather than by reference, so the row flagged
-                // is the first undeleted row in Items with that RnkId, not necessarily the
-                // selected row itself.
+                // Rows are then found again by RnkId rather than by reference. Several rows can
+                // share an RnkId, so the lookups below also require IsSelected; an unselected row
+                // with the same rank is never flagged in place of the selected one.
                 List<string> selectedIdList = selectedTasksClients.Select(x => x.Entity.RnkId).ToList();
 
                 if (Items != null
                     && Items.Any())
                 {
-                    // Each id flags one row, and saved rows (TmrId not null) are tried before new
-                    // ones. Because a flagged row no longer matches !IsDeleted, two selected rows
-                    // sharing an RnkId flag two different rows.
+                    // Each id flags one selected row, and saved rows (TmrId not null) are tried
+                    // before new ones. Because a flagged row no longer matches !IsDeleted, two
+                    // selected rows sharing an RnkId flag two different rows.
                     foreach (string id in selectedIdList)
                     {
                         TaskMappedRanksViewModel existingStaff =
                             Items.FirstOrDefault(
-                                staff => staff.TmrId != null && staff.RnkId == id && !staff.IsDeleted);
+                                staff => staff.TmrId != null && staff.RnkId == id
+                                         && staff.IsSelected && !staff.IsDeleted);
                         if (existingStaff != null)
                         {
                             // The row stays in Items and only drops out of the totals. Clearing
@@ -330,7 +331,8 @@
                             // same way rather than removed.
                             TaskMappedRanksViewModel newStaff =
                                 Items.FirstOrDefault(
-                                    newRank => newRank.TmrId == null && newRank.RnkId == id && !newRank.IsDeleted);
+                                    newRank => newRank.TmrId == null && newRank.RnkId == id
+                                               && newRank.IsSelected && !newRank.IsDeleted);
                             if (newStaff != null)
                             {
                                 newStaff.IsDeleted = true;
